The JsEvaluator tests leave several everyday paths unchecked. CallFunction is only tried with two arguments and never with none. The handler path is only tried with one Evaluate call, so nothing shows that several results each get their own posted runnable in call order, or that CallFunction results are also held back until the handler runs them. The formatter is never given more than one string argument. A syntax error reaching CallFunction is never checked either. I want tests for these cases, so the bindings keep working for the ways callers actually use them.

The suite already tests the main binding surface one path at a time. `Evaluate` is tested with and without a callback. `CallFunction` is tested once, with a string and an integer. `JsFunctionCallFormatter` is tested with a single string argument and with no arguments. `SetHandler` is tested with exactly one `Evaluate`, where the test runs `handler.Posted [0]` by hand. Errors are tested through `Evaluate` and `JsCallFinished`. Each of these proves the binding works for one call. None of them shows how the pieces combine in the ways an app would use them.

The handler case is the weakest. A single post cannot tell apart a handler that gets one runnable per result from one that gets a single runnable for everything, or one that reorders results. I want a test that evaluates `1 + 1` and then `2 + 2` with a recording handler. It should check that `handler.Posted.Count` is 2 and that no results have arrived yet. After running everything posted, the callback should hold "2" then "4". With the current tests, a binding that posted only the last result would still pass. With the new test it fails.

Running every posted runnable by indexing `Posted [0]`, `Posted [1]` and so on gets tedious. So I give the recording `Handler` a small `RunAll` method that runs each posted runnable in list order. I leave the existing test's `handler.Posted [0].Run ()` alone, because that line also implicitly checks that there was a first runnable. It is cheaper to add the helper than to rewrite that check. `RunAll` does not clear the list, so a test can still count posts afterwards if it wants.

The second handler test covers `CallFunction`. Nothing today shows that results from a function call are deferred the same way as results from `Evaluate`. I call `CallFunction ("function twice(n) { return n * 2; }", callback, "twice", new Integer (21))`. Then I assert the callback is empty, run the posted work, and expect "42". The existing `Evaluate` test shows numbers come back without a fraction ("2 + 3" gives "5"), so "42" is the right text to expect.

For `CallFunction` with no arguments, I call `CallFunction` with code defining `greet`, the callback and the name "greet", with nothing after. The formatter test already shows `JsFunctionCallFormatter.ToString ("f")` produces `f()`, and the current call site passes its arguments as trailing values. So passing none should reach the script as `greet()` and deliver "hi". This matches how the binding exposes the Java varargs. It pins the behaviour that an empty argument list still registers the callback and returns the result.

The formatter test with several strings checks that each string argument is escaped separately and joined with ", ". The existing assertion `f('it\'s', 2)` shows that separator and the single-quote escaping. The `ParamToString` assertion shows a newline becomes a backslash followed by n. Combining them, the arguments "x" newline "y", "it's" and 3 should give `f('x\ny', 'it\'s', 3)` in JavaScript text. In C# that is written with doubled backslashes. If escaping were applied to the whole joined call instead of each argument, the quotes wrapping the arguments would also be escaped, and the test would catch it.

For errors, the existing test shows that a JavaScript syntax error from `Evaluate` reaches C# as a `System.Exception` whose message contains "SyntaxError". `CallFunction` probably builds its script and evaluates it through the same route, so broken code such as `function f( {` should fail the same way. I add that assertion inside the existing errors test rather than as a separate test. That keeps all of the error-crossing checks together, matching how the test already groups three unrelated error sources.

Some things I deliberately leave alone. I do not test a handler combined with an `Evaluate` that has no callback. Nothing in the current lines says whether a runnable is posted in that case, so I have no evidence to assert either way. I also avoid formatter inputs such as booleans or doubles, since no existing assertion shows how they are rendered. Each new expectation follows from an assertion already in the file, applied to one more input.

Every test relies on the fresh-instance note on the `evaluator` field: each test gets its own evaluator, so callback indices and the handler start clean. Because each new handler test creates its own `Handler` and calls `SetHandler` before evaluating, there is no leftover state between them. The CallFunction syntax-error check runs after the `Evaluate` syntax error in the same test. That is fine, because the earlier failure registers at most a callback that never fires, and the new assertion only looks at the thrown message.

Placement follows the file's order. The helper goes in the `Handler` class. The no-argument call sits after the existing `CallFunction` test, and the multi-string formatter test after the formatter test. The two handler tests come after `SetHandler_PostsEachResult_AndTheRunnableDeliversIt`, and the new assertion goes inside the errors test. No existing assertion is dropped or loosened, and no name used elsewhere changes.

@@ -21,6 +21,16 @@
 	class Handler : Java.Lang.Object, IHandlerWrapperInterface {
 		public readonly List<IRunnable> Posted = new List<IRunnable> ();
 		public void Post (IRunnable runnable) => Posted.Add (runnable);
+
+		/// <summary>
+		/// Runs every posted runnable in the order it was posted. The list is kept, so tests can
+		/// still count the posts afterwards.
+		/// </summary>
+		public void RunAll ()
+		{
+			foreach (var runnable in Posted.ToArray ())
+				runnable.Run ();
+		}
 	}
 
 	class WebViewWrapperRecorder : Java.Lang.Object, IWebViewWrapperInterface {
@@ -71,6 +81,13 @@
 	}
 
 	[Fact]
+	public void CallFunction_WithoutArguments_CallsTheFunction ()
+	{
+		evaluator.CallFunction ("function greet() { return 'hi'; }", callback, "greet");
+		Assert.Equal (new[] { "hi" }, callback.Results);
+	}
+
+	[Fact]
 	public void StaticHelpers_EscapeWhatTheirNamesSay ()
 	{
 		Assert.Equal ("it\\'s", JsEvaluator.EscapeSingleQuotes ("it's"));
@@ -90,6 +107,14 @@
 	}
 
 	[Fact]
+	public void JsFunctionCallFormatter_EscapesEveryStringArgumentOnItsOwn ()
+	{
+		// Each string is quoted and escaped by itself; the separators between them stay plain.
+		Assert.Equal ("f('x\\ny', 'it\\'s', 3)", JsFunctionCallFormatter.ToString ("f",
+			new Java.Lang.String ("x\ny"), new Java.Lang.String ("it's"), new Integer (3)));
+	}
+
+	[Fact]
 	public void JsCallFinished_HandsTheValueToTheCallbackAtThatIndex ()
 	{
 		var other = new Callback ();
@@ -117,6 +142,33 @@
 
 		handler.Posted [0].Run ();
 		Assert.Equal (new[] { "2" }, callback.Results);
+	}
+
+	[Fact]
+	public void SetHandler_PostsOneRunnablePerResult_InTheOrderOfTheCalls ()
+	{
+		var handler = new Handler ();
+		evaluator.SetHandler (handler);
+		evaluator.Evaluate ("1 + 1", callback);
+		evaluator.Evaluate ("2 + 2", callback);
+		// Every result gets its own runnable, and none is delivered before the handler runs it.
+		Assert.Equal (2, handler.Posted.Count);
+		Assert.Empty (callback.Results);
+
+		handler.RunAll ();
+		Assert.Equal (new[] { "2", "4" }, callback.Results);
+	}
+
+	[Fact]
+	public void SetHandler_AlsoDefersCallFunctionResults ()
+	{
+		var handler = new Handler ();
+		evaluator.SetHandler (handler);
+		evaluator.CallFunction ("function twice(n) { return n * 2; }", callback, "twice", new Integer (21));
+		Assert.Empty (callback.Results);
+
+		handler.RunAll ();
+		Assert.Equal (new[] { "42" }, callback.Results);
 	}
 
 	[Fact]
@@ -173,6 +225,9 @@
 		var syntax = Assert.Throws<System.Exception> (() => evaluator.Evaluate ("2 +", callback));
 		Assert.Contains ("SyntaxError", syntax.Message);
 
+		var callSyntax = Assert.Throws<System.Exception> (() => evaluator.CallFunction ("function f( {", callback, "f"));
+		Assert.Contains ("SyntaxError", callSyntax.Message);
+
 		// No callback is registered at index 9.
 		var unknownIndex = Assert.Throws<System.Exception> (() => evaluator.JsCallFinished ("x", new Integer (9)));
 		Assert.Contains ("IndexOutOfBoundsException", unknownIndex.Message);
